Several chapter stage tests repeat themselves. The step, wait and check sequence for a line of talk is spelled out each time, the save for the last round is written out in two tests, and so is the counting of scene loads. The test of the snake's question runs both answers in one loop, so a failure on the first answer hides the second, and its expectations are worked out from the choice number. Remove the repetition and have each answer reported as its own test case with its expected outcome stated plainly. Every present check must stay as strict as it is.

I start with the test of the snake's question, because its shape costs the most. It loops over the choices 2 and 1 inside a single fact, and each pass opens a new Session(7), plays up to SelectionUI, clicks the choice and plays on to the fourth set's banner. If an assertion fails for choice 2, the loop ends there and choice 1 is never tried. The report also names only the one test, so whoever reads it has to work out which answer broke.

The expectations in that loop are indirect as well. Three assertions compare against choice == 1, and one of them adds a conditional to pick between scene 1 and scene 7. To know what choice 2 should lead to, I have to evaluate those expressions in my head. The outcome of each answer is really a small table with two rows, and xunit has a direct form for that.

So I turn the fact into a theory with two rows, each holding the choice, the scene play ends in and whether the glove is taken. For choice 2 the present expressions give false for the glove line, 7 for the active scene and false for HaveGlove; the row 2, 7, false says the same outright. For choice 1 they give true, 1 and true, and the row 1, 1, true matches. The check that ClearedStageNum5 stays unset has the same expectation for both answers, so it remains a plain Assert.False in the body.

The one thing to weigh here is isolation. In the loop, choice 2 always comes before choice 1, while separate cases should not depend on any order, and I would not rely on the order of the rows. If something saved by choice 1 survived into choice 2, HaveGlove could be true where it must be false. Each pass already starts from its own new Session(7), and the present comment calls that a fresh scene, so the constructor probably clears the saves; that is worth confirming by running the choice 2 case after the other one. I keep the rows in the present order all the same.

The second repetition is in the talk tests. Moving a talk on means running one step followed by "wait 1.5" and then asserting that a certain line was said. That pair of statements appears four times: for Return and E in the opening, and for the Barrier click and Return in the enemy's talk. The 1.5 seconds is one fact about the pace of these talks, yet it stands in four places. A small private helper, StepShows, takes the session, the step and the expected line, and holds the wait in one place.

I considered letting that helper also assert that the line had not been said before the step. It would look tidy, but the negative checks beside these steps use only the beginning of a line, such as "OpeningText: A table waits" or "EnemyText: Two cards each set.". Testing the absence of the full line would be a looser check than testing the absence of its beginning, because a partly shown line would slip through. So the explicit Assert.False calls stay where they are, and the helper only runs the step and checks for the line afterwards.

Taking the Return step of the opening as an example, the present lines run "key Return" and "wait 1.5" in one call and then require "OpeningText: A table waits, with two cards for each player.". With StepShows the same two strings go to Run in a single call and the same full text goes to Said. I keep both in one Run call so that the session is driven exactly as before. The later step that waits 4 seconds after Return is a different thing, since it lets the talk finish and the round begin, so it stays written out.

The third repetition is the save for the end of a match. The winning and the losing test both stage scene 3 with Chapter1_Round at 2 and differ only in Chapter1_RoundScore, which is 1 in one and -1 in the other. The explanation of why 2 means the last round sits only in the winning test, and it points to a rule "above" that a reader has to go and find. A private LastRound that takes the round score keeps the values and the explanation together, and the two tests then show only the number that sets them apart.

I leave Stage itself alone. ChapterTests, EndingTests, ExTests, GamepadTests and MatchRuleTests all call it with their own scenes and saved values, some with a seed, so its two overloads have to keep their shape. LastRound is a thin layer on top that calls the overload without a seed, just as both tests do today. It can be private, because it describes chapter 1 only and the other classes stage their own situations.

The last repetition is in the losing test, which counts the "[scene] 3" lines twice with the same lambda, once as the stop condition and once as the assertion. If one of them were changed alone, the bot could stop on one condition while the test verified another. SceneLoads takes the session and a scene number and does the counting once. The comparison stays an equality on the whole line, so a line such as "[scene] 13" is still not counted as a load of scene 3.

With a transcript that holds "[scene] 3" once, from the restart in Stage, the count is 1 both now and afterwards, the stop condition is false and the bot plays on. When the reload logs it a second time, the count becomes 2, the condition holds, and the assertion for exactly 2 passes. The comment on what the transcript logs moves to the helper, while the remark that the second load marks the reload after the loss stays in the test, because that is about this particular match.

No new tests are needed, since these are the tests. What has to hold is that each assertion keeps its argument and its strictness, that the helpers assert nothing beyond what was asserted before, and that the only visible difference is the snake's question showing up as two cases under the same method name. Theory and InlineData come from the Xunit namespace that already supplies Fact, so I expect no new import.

@@ -33,6 +33,23 @@
             return game.Restart(scene, seed);
         }
 
+        /// <summary>
+        /// Chapter 1 at its last round. The save holds the last finished round, so a saved round of
+        /// 2 means the third plays next. The saved round score decides how the match ends.
+        /// </summary>
+        private static Session LastRound(int roundScore) =>
+            Stage(3, ("Chapter1_Round", 2), ("Chapter1_RoundScore", roundScore));
+
+        /// <summary>Takes one step of a talk and checks that the line is there 1.5 s later.</summary>
+        private static void StepShows(Session game, string step, string line)
+        {
+            game.Run(step, "wait 1.5");
+            Assert.True(game.Said(line));
+        }
+
+        /// <summary>The transcript logs one "[scene] n" line per load of scene n.</summary>
+        private static int SceneLoads(Session game, int scene) => game.Lines.Count(l => l == "[scene] " + scene);
+
         [Fact]
         public void TheOpeningTalkGoesOnByKeysOrIsSkippedThenRoundOneStarts()
         {
@@ -42,10 +59,8 @@
             game.Run("wait 3");
             Assert.True(game.Said("OpeningText: The room smells of old paper and dice."));
             Assert.False(game.Said("OpeningText: A table waits"));
-            game.Run("key Return", "wait 1.5");
-            Assert.True(game.Said("OpeningText: A table waits, with two cards for each player."));
-            game.Run("key E", "wait 1.5");
-            Assert.True(game.Said("OpeningText: Win the dice, and you may leave."));
+            StepShows(game, "key Return", "OpeningText: A table waits, with two cards for each player.");
+            StepShows(game, "key E", "OpeningText: Win the dice, and you may leave.");
 
             game = new Session(3);
             // Skip ends the opening, so its second line never shows. The Return presses that
@@ -72,11 +87,9 @@
             Assert.False(game.Said("EnemyText: Welcome."));
             // The enemy's first line waits for the Barrier click, and each Return brings up the
             // next line.
-            game.Run("click Barrier", "wait 1.5");
-            Assert.True(game.Said("EnemyText: Welcome. Sit down and play with me."));
+            StepShows(game, "click Barrier", "EnemyText: Welcome. Sit down and play with me.");
             Assert.False(game.Said("EnemyText: Two cards each set."));
-            game.Run("key Return", "wait 1.5");
-            Assert.True(game.Said("EnemyText: Two cards each set. Beat mine and take my dice."));
+            StepShows(game, "key Return", "EnemyText: Two cards each set. Beat mine and take my dice.");
             game.Run("key Return", "wait 4");
             // Istalking returns to 0 once the talk is over and the round starts.
             Assert.Equal(0, TitleTests.Find<MTalker>().Istalking);
@@ -98,26 +111,24 @@
             Assert.Single(((Dictionary<EConvType, List<MTalker.Conversation>>)Build.Get(talker, "conversation"))[EConvType.TouchMask]);
         }
 
-        [Fact]
-        public void TheSnakesQuestionEndsTheChapterWithTheGloveOrTheMatchGoesOn()
+        [Theory]
+        [InlineData(2, 7, false)]
+        [InlineData(1, 1, true)]
+        public void TheSnakesQuestionEndsTheChapterWithTheGloveOrTheMatchGoesOn(int choice, int endScene, bool takesGlove)
         {
-            // Each choice gets a fresh scene 7. Choice 1 takes the glove, loads scene 1 and saves
-            // HaveGlove. Choice 2 keeps the match going in scene 7. In neither case is
-            // ClearedStageNum5 set.
-            foreach (int choice in new[] { 2, 1 })
-            {
-                var game = new Session(7);
-                Bot.Play(game, win: true, stop: () => TitleTests.Find<UnityEngine.Transform>("SelectionUI").gameObject.activeSelf);
-                Assert.True(game.Said("EnemyText: Will you stop here, take my glove and go?"));
-                game.Run("click Select" + choice, "wait 1");
-                // Play then goes on until the fourth set's banner, which gives choice 2 a match to
-                // continue in.
-                Bot.Play(game, win: true, stop: () => game.Said("WaveSub: Set 4"));
-                Assert.Equal(choice == 1, game.Said("EnemyText: Then take this glove."));
-                Assert.Equal(choice == 1 ? 1 : 7, Engine.ActiveScene);
-                Assert.Equal(choice == 1, MSaver.GetBool("HaveGlove"));
-                Assert.False(MSaver.GetBool("ClearedStageNum5"));
-            }
+            // Choice 1 takes the glove, loads scene 1 and saves HaveGlove. Choice 2 keeps the match
+            // going in scene 7. In neither case is ClearedStageNum5 set.
+            var game = new Session(7);
+            Bot.Play(game, win: true, stop: () => TitleTests.Find<UnityEngine.Transform>("SelectionUI").gameObject.activeSelf);
+            Assert.True(game.Said("EnemyText: Will you stop here, take my glove and go?"));
+            game.Run("click Select" + choice, "wait 1");
+            // Play then goes on until the fourth set's banner, which gives choice 2 a match to
+            // continue in.
+            Bot.Play(game, win: true, stop: () => game.Said("WaveSub: Set 4"));
+            Assert.Equal(takesGlove, game.Said("EnemyText: Then take this glove."));
+            Assert.Equal(endScene, Engine.ActiveScene);
+            Assert.Equal(takesGlove, MSaver.GetBool("HaveGlove"));
+            Assert.False(MSaver.GetBool("ClearedStageNum5"));
         }
 
         [Fact]
@@ -142,9 +153,7 @@
         [Fact]
         public void AMatchWonInItsLastRoundRunsTheWinCommandsAndLeavesForTheRoom()
         {
-            // From the continue rule above, a saved round of 2 means the third round, the last,
-            // plays next. The saved round score decides how the match ends.
-            var game = Stage(3, ("Chapter1_Round", 2), ("Chapter1_RoundScore", 1));
+            var game = LastRound(1);
             Bot.Play(game, win: true);
             Assert.Equal(1, Engine.ActiveScene);
             Assert.True(game.Said("[text] EnemyText: You beat me. Take the dice and go."));
@@ -156,13 +165,12 @@
         [Fact]
         public void AMatchLostInItsLastRoundCountsTheLossAndRestartsTheChapter()
         {
-            var game = Stage(3, ("Chapter1_Round", 2), ("Chapter1_RoundScore", -1));
-            // The transcript logs one "[scene] 3" line per load of that scene. The first comes
-            // from the restart in Stage, so a second one marks the chapter's reload after the
-            // loss.
-            Bot.Play(game, win: false, stop: () => game.Lines.Count(l => l == "[scene] 3") > 1);
+            var game = LastRound(-1);
+            // The first load comes from the restart in Stage, so a second one marks the chapter's
+            // reload after the loss.
+            Bot.Play(game, win: false, stop: () => SceneLoads(game, 3) > 1);
             Assert.Equal(3, Engine.ActiveScene);
-            Assert.Equal(2, game.Lines.Count(l => l == "[scene] 3"));
+            Assert.Equal(2, SceneLoads(game, 3));
             Assert.Equal(1, MSaver.GetInt("Chapter1_LoseCount"));
             Assert.True(game.Said("[text] NarrativeText: You sit down to try again."));
         }
